On the Vip setup form, the quantity box (Adet) can only be changed by typing a new number, which is awkward when someone just wants a little more or less. Please let the arrow keys adjust it while the box has focus: Up and Down by one, and by ten with Ctrl held. Stepping down must never take a positive quantity below zero, an empty box should count as zero, and text that isn't a number must be left as it is. A read-only box must not change. A short hint on the box should tell users the keys exist.

The Adet editor is a plain text editor. Where it is set up, it gets a binding from its EditValue to the Adet property on vipHrkBindingSource, then a location, a name, a size, a style controller and a tab index. Nothing there reacts to a key, so going from 5 to 6 means selecting the text and retyping it. For a count that people often nudge by a small amount, that is more work than it should be, and the arrow keys probably do nothing more useful than move the caret.

The obvious alternative is to swap the control for a spin editor. I decide against it. The field is declared as TextEditRenvivel, a project component that may carry behaviour of its own, and replacing it would also touch the layout item and the init lists. The box is only 42 pixels wide as well, so spin buttons would eat into the room for digits. A KeyDown handler on the existing editor gives the same convenience and leaves the control, its binding and its place on the form as they are.

I match on KeyData rather than KeyCode, so only the four exact combinations count: Up, Down, Ctrl+Up and Ctrl+Down. Anything else, including Shift or Alt with an arrow, returns at once without being marked handled, and normal typing goes through untouched. The step sizes, one and ten, become two named constants beside the fields, since the handler needs each of them in both directions.

The current value has to be read with care, because EditValue can hold the bound number, a string the user has just typed, or null. Turning it into text and parsing that as a decimal covers all three. Convert.ToString gives an empty string for null, which I treat as zero. I choose decimal because these lines do not tell me the type of Adet: with a whole number the step stays whole, and if fractions are allowed, 2.5 becomes 3.5 and nothing is rounded away. Both the conversion and the parse use the current culture, so they agree on the decimal separator. Text that does not parse leaves the box alone, because guessing a number there would destroy what the user typed.

The floor needs slightly more than clamping at zero. If a record already holds a negative quantity, a plain clamp would make Down raise it, which is the wrong direction. So when a downward step would end below zero, the result is the smaller of the current value and zero. With 5 in the box, Ctrl+Down gives 0. With -3, Down leaves -3 and Up gives -2. Today each of those keys leaves the number where it was; under the new handler, 5 with Up becomes 6 and an empty box with Up becomes 1.

Assigning EditValue from code would bypass the protection a read-only editor gives against typing, so the handler checks Properties.ReadOnly first. Whether the base form ever sets that flag still has to be checked, but the guard costs little and keeps the shortcut from being a way round it. The new value goes through the same EditValue binding that typed input uses, so no separate write to the model is needed. I select the whole text afterwards, so that typing a digit right after a step replaces the number instead of landing somewhere inside it.

Keys that nobody knows about are of little use, so the editor also gets a tooltip in Turkish, like the rest of the form's texts, and the comment at the head of the file mentions the shortcut. VipHrk refers to this form by the string "VipHrkTanim", and neither that name nor any public member changes.

A test should pin down the stepping: 5 to 6 and 5 to 15 upward, 5 to 4 and 5 to 0 downward, 0 staying at 0, -3 staying at -3 on Down, and an empty box becoming 1 on Up. It should also confirm that non-numeric text and a read-only editor survive every one of the keys, and that after focus leaves the box the bound Adet holds the stepped value.

@@ -4,7 +4,8 @@
  * GenelStaticler.RenvivelData.CreateModel and stores it as both baseentity and AnaModel. It then
  * builds the controls, and BasedenView copies AnaModel into ViewModel. Last, DataSourceAt points
  * the binding source at ViewModel. Reloading goes through baseentityoku, which calls the base
- * class's generic baseentityoku2 with VipHrk as the type argument.
+ * class's generic baseentityoku2 with VipHrk as the type argument. In the Adet editor the Up and
+ * Down keys step the quantity, in larger steps while Ctrl is held.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -41,6 +42,10 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup3;
         private System.ComponentModel.IContainer components = null;
 
+        // Steps for the arrow keys in the Adet editor, without and with Ctrl.
+        private const decimal AdetAdim = 1;
+        private const decimal AdetBuyukAdim = 10;
+
         /// <summary>
         /// This constructor sets no ViewModel, so the binding source keeps only the design-time
         /// VipHrk type.
@@ -95,6 +100,41 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Steps Adet with the arrow keys. An empty editor counts as zero; text that is not a
+        /// number and a read-only editor are left alone.
+        /// </summary>
+        private void AdetTextEditRenvivel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            decimal adim;
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Up: adim = AdetAdim; break;
+                case System.Windows.Forms.Keys.Down: adim = -AdetAdim; break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up: adim = AdetBuyukAdim; break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down: adim = -AdetBuyukAdim; break;
+                default: return;
+            }
+
+            if (AdetTextEditRenvivel.Properties.ReadOnly)
+                return;
+
+            // EditValue may be the bound number, typed text or null.
+            string metin = System.Convert.ToString(AdetTextEditRenvivel.EditValue).Trim();
+            decimal adet = 0;
+            if (metin.Length > 0 && !decimal.TryParse(metin, out adet))
+                return;
+
+            decimal yeniAdet = adet + adim;
+            // Stepping down stops at zero, but must not raise a value that is already negative.
+            if (adim < 0 && yeniAdet < 0)
+                yeniAdet = System.Math.Min(adet, 0);
+
+            AdetTextEditRenvivel.EditValue = yeniAdet;
+            AdetTextEditRenvivel.SelectAll();
+            e.Handled = true;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -292,6 +332,8 @@
             this.AdetTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.vipHrkBindingSource, "Adet", true));
             this.AdetTextEditRenvivel.Location = new System.Drawing.Point(67, 83);
             this.AdetTextEditRenvivel.Name = "AdetTextEditRenvivel";
+            this.AdetTextEditRenvivel.ToolTip = "Yukarı/Aşağı ok: 1 artırır/azaltır, Ctrl ile 10";
+            this.AdetTextEditRenvivel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AdetTextEditRenvivel_KeyDown);
             this.AdetTextEditRenvivel.Size = new System.Drawing.Size(42, 20);
             this.AdetTextEditRenvivel.StyleController = this.velrevexDataLayoutControl1;
             this.AdetTextEditRenvivel.TabIndex = 2;
